In the users' orders popup, loading today's or this month's orders can leave the spinner turning forever. This happens when the server's reply has no history section, and when the download fails with a network error. The grid stays empty and the info line stays blank (daily) or shows "*" (monthly), so users cannot tell whether the data is still coming, there is none, or something went wrong. Both cases should end the loading state, show the empty results area, and put a short message in the info line saying that nothing was found or that loading failed.

Each check box handler uses the same sequence. It turns the shared `activity` spinner on, makes it the content of `All_Users_Scroll`, and clears `myGrid_4`. Then it runs the download inside a one-shot `Device.StartTimer` callback. The spinner is turned off in only one place: near the end of the `if (msg.IndexOf(" ** ") > -1)` block, after the grid is built and just before it is swapped into the scroll view. The existing comments say this directly, noting that a reply without the marker or a failed download leaves the spinner running.

Two cases never reach that spot. If the reply has no " ** " marker, `IndexOf` returns -1, the whole block is skipped, and the callback returns false. The timer stops, but the spinner keeps spinning over an empty area. If `DownloadData` or `DownloadString` throws a `WebException`, the empty `catch` swallows it with the same result. From the user's side both cases look like a load that never finishes. Unchecking the box does nothing, and re-checking only starts another attempt under the same spinner.

For example, suppose the daily endpoint replies with "Server busy". Today `IndexOf(" ** ")` is -1, `lblData.Text` stays "" as the handler set it, and the spinner keeps running. After the fix, the spinner's `IsEnabled`, `IsRunning` and `IsVisible` go false, the scroll view shows the cleared `myGrid_4`, and `lblData.Text` reads "[No Daily Orders Found]". Now suppose the monthly load is confirmed with Yes and the host cannot be reached. Today `lblData` stays "*" with the spinner running. After the fix, the spinner stops, the empty grid is shown, and the label reads "[Monthly Orders could not be loaded]".

I will add an `else` branch to the marker test and give the `catch (WebException ex_web)` a body, in both the daily and the monthly callback. Each runs the same three spinner assignments used on the success path, sets `All_Users_Scroll.Content = myGrid_4`, and writes its own message into `lblData`. The daily messages use the bracketed style of the daily counts line. The monthly ones mention monthly orders so the two loads stay distinguishable. The grid was already emptied at the start of the handler, so showing it leaves a blank area. This is the same state the user sees between loads, and it is better than a spinner that never stops.

I considered two alternatives. One is to stop the spinner before the marker test, or in a `finally`. That would also touch the success path, where the spinner is deliberately turned off only after the grid is built, just before it is swapped in. A `finally` also cannot set different label texts for "no data" and "network failure" without extra flags. The other alternative is to catch all exceptions. That would change which errors escape the timer callback, and this task is only about the two paths the code already foresees. So other exceptions stay uncaught, as now. Repeating a few lines inline matches the way the file already duplicates the whole load sequence for the two handlers.

Some comments describe the old behaviour and need to change. The note above the daily marker test says the spinner stays visible without a marker. The note before the success-path spinner reset says it is the only path that turns the spinner off. The comments after both `catch` blocks say the exception is simply ignored. The comment where the spinner is first set idle says only a load reaching the grid-building step turns it off again. All of these are rewritten to match the new behaviour. The success path itself is unchanged: the counts label, grid layout and scroll bar settings are untouched.

Edge cases: a `WebException` always happens before `lblData` receives counts, because the downloads come before any parsing in the `try`. So the failure message never overwrites real counts. A reply that has the marker but no row with all four keys still takes the success path and shows only the heading row, with counts of zero. That is accurate and needs no change. The `return false` after the `try` stays, so the timer still fires only once in every case.

To test this, point the daily and monthly URLs at an unreachable host and check that the spinner disappears and the matching failure text appears. Then serve a body without " ** " and check for the no-orders text with an empty results area. Finally, confirm that a normal reply still shows the heading, striped rows and counts as before.

@@ -133,8 +133,8 @@
                 Scale = Indicator_size
             };
 
-            // Starts hidden and idle. A load turns it on, and a load that reaches the
-            // grid-building step turns it off again.
+            // Starts hidden and idle. A load turns it on, and every load turns it off again when
+            // it ends, whether the grid was built, no history was found or the download failed.
             activity.IsEnabled = false;
             activity.IsRunning = false;
             activity.IsVisible = false;
@@ -234,8 +234,8 @@
                             dt_1.Rows.Add(lines);
 
                             // The history starts at the first " ** " marker. When the reply has no
-                            // marker, nothing below runs: the spinner stays visible, the grid
-                            // stays empty and no counts are shown.
+                            // marker, no rows are parsed: the spinner is stopped, the empty grid
+                            // is shown and the info label says that no orders were found.
                             if (msg.IndexOf(" ** ") > -1)
                             {
                                 // Keeps the text from the marker onward, drops every
@@ -408,8 +408,8 @@
 
                                 myGrid_4.IsVisible = true;
 
-                                // The spinner is switched off only on this path. If the reply has
-                                // no marker or the download fails, it keeps running.
+                                // The spinner is switched off here once the grid is built; the
+                                // no-marker and download-failure paths below switch it off too.
                                 activity.IsEnabled = false;
                                 activity.IsRunning = false;
                                 activity.IsVisible = false;
@@ -421,12 +421,29 @@
                                 // list hides it.
                                 All_Users_Scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Default;
                             }
+                            else
+                            {
+                                // A reply without the marker holds no history, so the spinner is
+                                // stopped and the empty grid is shown with a note instead.
+                                activity.IsEnabled = false;
+                                activity.IsRunning = false;
+                                activity.IsVisible = false;
+                                All_Users_Scroll.Content = myGrid_4;
+                                lblData.Text = "[No Daily Orders Found]";
+                            }
                         }
                         catch (WebException ex_web)
-                        { }
-                        // A network failure raised as WebException is swallowed. The callback
-                        // still returns false, so the timer stops and the spinner stays on screen.
-                        // Other exceptions are not caught here.
+                        {
+                            // A network failure stops the spinner and is reported in the info
+                            // label instead of leaving the spinner running.
+                            activity.IsEnabled = false;
+                            activity.IsRunning = false;
+                            activity.IsVisible = false;
+                            All_Users_Scroll.Content = myGrid_4;
+                            lblData.Text = "[Daily Orders could not be loaded]";
+                        }
+                        // The callback returns false, so the timer stops. Other exceptions are
+                        // not caught here.
                         return false; // false stops the timer
                     });
                 }
@@ -633,11 +650,28 @@
                                     // the default one.
                                     All_Users_Scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
                                 }
+                                else
+                                {
+                                    // As in the daily load, a reply without the marker stops the
+                                    // spinner and shows the empty grid with a note.
+                                    activity.IsEnabled = false;
+                                    activity.IsRunning = false;
+                                    activity.IsVisible = false;
+                                    All_Users_Scroll.Content = myGrid_4;
+                                    lblData.Text = "[No Monthly Orders Found]";
+                                }
                             }
                             catch (WebException ex_web)
-                            { }
-                            // As in the daily load, a WebException is ignored and the timer fires
-                            // only once.
+                            {
+                                // As in the daily load, a network failure stops the spinner and is
+                                // reported in the info label.
+                                activity.IsEnabled = false;
+                                activity.IsRunning = false;
+                                activity.IsVisible = false;
+                                All_Users_Scroll.Content = myGrid_4;
+                                lblData.Text = "[Monthly Orders could not be loaded]";
+                            }
+                            // The timer fires only once.
                             return false; // false stops the timer
                         });
                     }
